The explain popup can only be worked by pointing at its two buttons. Nothing on the panel reacts to the keyboard, and whatever was selected in the view underneath stays selected while the popup is up, so Enter can press a control behind it. While the popup is shown, Escape should act as the close button, and Return or keypad Enter as the OK button, with a disabled button staying inert. Opening it should release the earlier selection. The key press that opens the popup must not answer it too, and a hidden or closed popup must ignore keys.

The panel has two buttons, and its header comment says that each click is bound to the matching VmBtn's OnBtn and that OK's interactable flag follows the view model. OnShow, OnHide and OnClose have empty bodies, so the panel does nothing of its own when it appears or goes away. It never looks at the keyboard and never touches the event system's selection.

That second omission matters more than it first seems. Unity selects a button when it is clicked, and its standard input module sends a submit event to the selected object when Enter is pressed. This popup is pushed at UILevel.PopUI from another view, so a button in that view has probably just been clicked and is still selected. With OnShow empty, Enter then goes to that button rather than to OK. Adding shortcuts without dealing with the selection would leave two controls answering one key.

I therefore make OnShow do two things: record the current frame and clear the selection. The recorded frame doubles as the shown state, with -1 meaning that keys are ignored. OnHide and OnClose both put it back to -1. Closing probably passes through hiding anyway, but resetting in both places means I do not depend on that order, and Update cannot reach for buttons that ClearUIComponents has already set to null once either hook has run.

The frame number is needed as well as a plain shown flag. If Enter on a selected button opens the popup in frame 100, Input.GetKeyDown still reports that key as down for the rest of frame 100, and Update on the new panel may run within it. Comparing against Time.frameCount makes the panel skip frame 100 and start listening in frame 101, when the same press no longer counts as down. Without that check, the popup could confirm itself before anyone has read it.

For the press itself I call the button's own OnSubmit instead of invoking onClick or going to the view model. Invoking onClick directly would run its listeners even on a button whose interactable flag is false. OnSubmit checks that the button is active and interactable, raises the same onClick that the bindings listen to, and plays the pressed look if the button remains usable. The view model thus receives an ordinary click and needs no knowledge of keys.

Enter needs one more condition. If the user tabs or clicks onto one of the buttons and the popup stays up, the input module already submits the selected object, and pressing OK from Update as well would fire twice or fire the wrong button. So the panel handles Enter only when nothing is selected. Escape has no such conflict, because a plain Button does not respond to the module's cancel event. I considered selecting OK on show and letting the module do all the Enter work, but a click on empty space drops the selection, and a disabled OK cannot usefully hold it, so the shortcut would stop working at odd moments.

Take a popup shown in frame 100 with OK enabled and the opening button still selected. Today, Enter in frame 160 submits the opening button and Escape does nothing here. With the new behaviour, the selection is empty after OnShow, so Enter in frame 160 reaches OK's OnSubmit once, and Escape in that frame reaches the close button's instead. If OK's interactable flag is false, Enter still reaches OnSubmit but no click is raised.

There are side effects worth accepting knowingly. An input field being edited underneath loses its focus when the popup appears, which suits a panel that sits on top. I do not give the old selection back on hide: if Enter closes the popup and the event system updates later in the same frame, a restored button would be submitted at once and might reopen it. Escape is also how Unity reports the Android back button, so that closes the popup too. The code reads the classic Input class, so it still has to be checked that the project keeps that input handling enabled.

Tests should pin down the selection being empty after showing, Escape and both Enter keys each raising exactly one click on the right button, and a disabled OK raising none. They should also cover a key pressed in the showing frame, keys after hide and after close, and Enter while the close button is selected, which must raise only the close click. The header comment calls the remaining hooks empty, which stops being true, so I reword it to describe the keys and the selection.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup panel with two buttons and connects it to the VmExlporeViewExplainOne view model
  * that VmCenter returns. OnInit stores the incoming panel data. It then binds each button's click
- * to its VmBtn's OnBtn, and binds OK's interactable flag to BtnOK.Interactable.Value. The other
- * lifecycle hooks are empty, and ClearUIComponents drops the button references and the data.
+ * to its VmBtn's OnBtn, and binds OK's interactable flag to BtnOK.Interactable.Value. While the
+ * panel is shown, Escape works as the close button and Return or keypad Enter as the OK button.
+ * OnShow starts that and clears the current selection; OnHide and OnClose end it. ProcessMsg and
+ * OnOpen are empty, and ClearUIComponents drops the button references and the data.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using QFramework;
 using Loxodon.Framework.Binding;
@@ -25,6 +28,11 @@
         public Button BtnOK;
         
         private UiExlporeViewExplainOneData mPrivateData = null;
+
+        private const int NotShown = -1;
+        // Frame in which the panel was last shown, or NotShown while keys must be ignored.
+        private int mShownFrame = NotShown;
+
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -50,14 +58,55 @@
 
         protected override void OnShow()
         {
+            mShownFrame = Time.frameCount;
+
+            // A control under the panel may still be selected, and Enter would be sent to it.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
         }
 
         protected override void OnHide()
         {
+            mShownFrame = NotShown;
         }
 
         protected override void OnClose()
         {
+            mShownFrame = NotShown;
+        }
+
+        private void Update()
+        {
+            // A key press that opened the panel still counts as down for the rest of that frame.
+            if (mShownFrame == NotShown || mShownFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            // OnSubmit raises onClick only if the button is active and interactable.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BtnClose.OnSubmit(new BaseEventData(EventSystem.current));
+            }
+            else if (IsEnterDown() && !HasSelection())
+            {
+                BtnOK.OnSubmit(new BaseEventData(EventSystem.current));
+            }
+        }
+
+        private static bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        // The input module already sends Enter to a selected object, so the panel must not add to it.
+        private static bool HasSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject != null;
         }
 
         protected override void ClearUIComponents()
